Accepting or archiving an EEG report stores the reader signature lines and the referring physician line as part of the last section. Section text should stop where those closing blocks begin, so that the archive holds only what was written under the section headings.

The accept handler looks up the four section headings and cuts the editor text between them. Nothing follows COMPARISON in that scheme, so m_Comparison takes text.Substring from the end of its heading to the end of the whole report. The report template probably places the reader signatures and the referring physicians after the sections, so they are taken in as well. These fields are what Archive writes back to the generator, so the stray lines reach the archived report. When COMPARISON is missing, the section that is last instead most likely has the same problem.

I could bound the COMPARISON substring alone, but that would leave the other sections exposed whenever one of them comes last. Shortening the local text once, right after the heading positions are known, covers every section. The positions stay valid because the cut always falls after the last heading found. The closing labels are "Interpreted and Reviewed by:", "Second Reader:" and "Referring physicians:". Any of them may be absent, so I take the earliest one present instead of relying on the first.

Take the text "COMPARISON: None.\n\nSecond Reader: \tA". The heading is at 0 and the reader label at 19. Today the substring is " None.\n\nSecond Reader: \tA". With the cut, text ends at 19 and the substring is " None.\n\n", which leaves just "None." once surrounding whitespace is trimmed. If no closing label is present, nSectionsEnd stays at text.Length and the result is the same as today.

A closing label that stands before the last heading is ignored, so it cannot cut a section away. I use the last occurrence of each label, as the headings do, so a phrase quoted in a section does not win over the real label further down. If the real label is gone and a section quotes the phrase, the section is still cut there; I accept that limit. Tests should pin down a report with all three blocks, one with only the physician line, one with none, and one where COMMENT is the last section.

@@ -56,6 +56,12 @@
 		/// U+0007 character, tab and space.
 		/// </summary>
 		static private char[] s_charsToTrim = { '\r', '\n', '\u0007', '\t', ' ' };
+
+		/// <summary>
+		/// Labels of the blocks that follow the report sections; Accept ends the last section at
+		/// the first of them.
+		/// </summary>
+		static private string[] s_closingLabels = { "Interpreted and Reviewed by:", "Second Reader:", "Referring physicians:" };
 
 		/// <summary>
 		/// Section texts parsed from the editor by Accept and written back to the generator by
@@ -794,6 +800,20 @@
 			string strComparison = "COMPARISON:";
 			int nComparisonPosition = text.LastIndexOf( strComparison );
 
+			// The reader and physician blocks belong to no section, so from here on text ends
+			// where the first of them starts after the last section label.
+			int nLastSection = Math.Max( Math.Max( nFindingsPosition, nConclusionPosition ), Math.Max( nCommentPosition, nComparisonPosition ) );
+			int nSectionsEnd = text.Length;
+			foreach ( string strClosing in s_closingLabels )
+			{
+				int nClosingPosition = text.LastIndexOf( strClosing );
+				if ( nClosingPosition > nLastSection && nClosingPosition < nSectionsEnd )
+				{
+					nSectionsEnd = nClosingPosition;
+				}
+			}
+			text = text.Substring( 0, nSectionsEnd );
+
 			// Unlike s_charsToTrim, this set also strips leading and trailing '-' characters from
 			// each section.
 			char[] charsToTrim = { ' ', '\r', '\n', '\u0007', '\t', '-' };
@@ -867,7 +887,8 @@
 			// find Comparison in text and trim them
 			if ( nComparisonPosition != -1 )
 			{
-				// COMPARISON is always the last section and runs to the end of the text.
+				// COMPARISON is always the last section and runs to the end of the shortened
+				// text, which stops before the reader and physician blocks.
 				this.m_Comparison = text.Substring( nComparisonPosition + strComparison.Length );
 			}
 			else
